GUI objects can only fade all the way in or all the way out. A semi-transparent pop-up cannot settle at partial opacity, and calling code cannot tell whether a fade is running, where it is heading or when it ends, nor stop it or finish it early. Fades should be able to end at any opacity, report their state and run caller code on completion. A fade given no time should take effect at once, and a frame with no elapsed time must not abandon a fade-in from fully transparent. Existing fade calls with a positive time should otherwise behave as today.

The fading support in GuiObject is a flag, a speed and a check at the end of each update. FadeIn stores 1 / time, FadeOut stores -1 / time, and UpdateObject adds the frame's share of that speed to Opacity until the value equals 0 or 1. Nothing records where the fade is meant to end. The only possible destinations are the two extremes, and they are implied by the stopping condition, not stated anywhere.

That missing destination is the root of most of what is awkward here. An object that should rest at 0.75 can be given that opacity directly, but it cannot arrive there smoothly: once FadeIn starts, the value climbs until it reaches 1. A caller could watch Opacity every frame and clear things itself, but fading is a protected field, so outside code can neither see that a fade is active nor end it.

The stopping condition also has a real flaw. It asks whether Opacity is 0 or 1 without regard to direction. Suppose an object sits at 0, FadeIn is called with 0.5, and the next update happens with CustomTime.guiDeltaTime equal to zero. Opacity stays 0, the check matches the starting value, and fading is switched off. The object never appears, even though a fade was requested. Whether that clock ever returns zero still has to be checked, but the fade logic should not depend on the answer.

A zero duration is fragile for a similar reason. FadeIn(0) from below 1 gives an infinite speed. With a positive frame time the next update lands on 1, which is fine. With a zero frame time the product is not a number, and adding it to Opacity makes that not a number too. It then equals neither 0 nor 1, so the fade never ends and the object is never considered drawn, because the comparison with 0 in IsDrawn fails.

I want to make the destination explicit. A new fadeTarget field holds it, and FadeTo becomes the one place where a fade starts. FadeIn is then FadeTo with 1 and FadeOut is FadeTo with 0. The update moves Opacity towards the target with Mathf.MoveTowards, which never passes its goal and returns the goal exactly once the remaining distance fits in the step. That makes the equality test against fadeTarget dependable without a tolerance.

The alternative is to keep the additive update and pile on conditions: positive speed and at or above the target, negative speed and at or below it. That works until somebody assigns Opacity during a fade and puts it on the far side of the target, where the condition would hold at once and the value would jump. Moving towards the target handles either side naturally. An assignment in the middle of a fade therefore keeps its present meaning: the fade carries on from the new value.

Take FadeIn(0.5f) from 0 with frames of 0.25 seconds. The speed is 2, so the present lines give 0.5 and then 1, and the flag clears. The new lines give the same two values, because the step is 0.5 and the target is 1. FadeTo(0.75f, 0.5f) under the same frames gives 0.5 and then 0.75, where it stops. If a zero-length frame comes first, the present FadeIn gives up at 0, while the new update leaves the value at 0, sees that it differs from the target, and continues on the next frame.

The time argument keeps its current meaning, which is the time for the whole range from 0 to 1. Today a FadeIn from 0.5 takes half the given time, and I do not want to slow existing transitions by rescaling them. FadeTo follows the same rule so that all fades share one pace. This has to be written in its documentation, since somebody could reasonably expect a partial fade to last the full time given.

I keep fadeSpeed signed, even though the update only needs its magnitude. It is protected, so a derived class may read it to learn the direction, and for FadeIn and FadeOut with a positive time the stored values remain 1 / time and -1 / time. A subclass that sets fading and fadeSpeed by hand would now be drawn towards fadeTarget instead of running to an extreme. I should search the derived classes for that before relying on it being harmless.

Completion is a one-shot Action belonging to the fade that was started. An event on the object would make every subscriber work out which fade had ended, and would need unsubscribing for the common case of fading out and then removing something. With a callback per fade, a newer fade simply replaces the older one and its callback is dropped. Stopping a fade drops it as well, because the destination was not reached. Finishing early does run it, because the object ends up exactly where the fade would have taken it.

The order inside completion matters. The callback may well start another fade on the same object, for example to pulse between two levels. If the flag and the stored callback were cleared after the call, they would wipe out the new fade. CompleteFade therefore takes the callback into a local, clears the state, sets the final opacity, and only then calls it. GuiContainer walks a copied array of its objects when updating, so a callback that removes the object from its container should not upset that loop.

A fade that has nothing to do completes immediately. This covers an object already at the target, where FadeIn and FadeOut today only clear the flag, and it covers a time of zero or less. In both cases the callback runs before the call returns, so a caller waiting on it is not left hanging. The zero-time case is a small visible difference, since the opacity now changes during the call instead of on the next update. A negative time currently reverses the direction, which no caller can sensibly want.

For the callback variants of FadeIn and FadeOut I prefer separate overloads to another optional parameter. The existing one-argument signatures stay exactly as they are, so ordinary calls and any use of the methods as delegates still bind. FadeTo is new and can use optional parameters freely. IsFading exposes the flag, and TargetOpacity returns the destination during a fade and the current opacity otherwise, so callers never read a stale target. The comments on Enabled and Visible should also say what happens to a running fade: a disabled object is not updated, so its fade pauses, while an invisible one keeps fading.

Tests should pin down the equivalence first: FadeIn and FadeOut produce the same opacity sequence as before for positive times and frames. After that come a partial target reached from below and from above, a zero-length frame at the start of a fade-in, and a zero duration taking effect at once. For callbacks, the cases worth fixing are exactly one call on normal completion, one on early finish, none after a stop or a replacement, and a callback that starts a new fade leaving IsFading true afterwards.

@@ -25,9 +25,17 @@
 	/// </summary>
 	protected bool fading;
 	/// <summary>
-	/// Fading speed.
+	/// Fading speed in opacity units per second. Positive when the fade was started upwards, negative when downwards.
 	/// </summary>
 	protected float fadeSpeed;
+	/// <summary>
+	/// Opacity at which the current fade ends. Has meaning only while fading.
+	/// </summary>
+	protected float fadeTarget;
+	/// <summary>
+	/// Called once when the current fade reaches its target. Can be null.
+	/// </summary>
+	private Action fadeCompleted;
 	/// <summary>
 	/// How transparent is the GUI object. 0 mean completely transparent, 1 completely visible.
 	/// </summary>
@@ -39,6 +47,7 @@
 
 		this.zIndex = 0;
 		this.opacity = 1f;
+		this.fadeTarget = 1f;
 		this.fading = false;
 		this.Enabled = true;
 		this.Visible = true;
@@ -56,12 +65,14 @@
 
 	/// <summary>
 	/// If set to false it will not be updated/processed. Leaves Visible and fading props untouched.
+	/// A running fade is paused while GUI object is not updated and goes on when it is enabled again.
 	/// Optimization: if container is disabled then all his children are disabled (but their Enabled props still can be true).
 	/// </summary>
 	public bool Enabled { get; set; }
 
 	/// <summary>
 	/// If set to false it will not be rendered. Leaves Enabled and fading props untouched.
+	/// A running fade goes on while GUI object is invisible.
 	/// Optimization: if container is invisible then all his children are invisible (but their Visible props still can be true).
 	/// </summary>
 	public bool Visible { get; set; }
@@ -102,6 +113,7 @@
 
 	/// <summary>
 	/// Current opacity value. Guaranteed to be clamped to 0..1.
+	/// Setting it does not stop a running fade, the fade goes on from the new value towards its target.
 	/// </summary>
 	public float Opacity
 	{
@@ -123,6 +135,28 @@
 		get
 		{
 			return this.Visible && this.Opacity > 0;
+		}
+	}
+
+	/// <summary>
+	/// Flag indicating if GUI object is currently fading.
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return this.fading;
+		}
+	}
+
+	/// <summary>
+	/// Opacity at which the running fade will end. Equals to the current opacity if GUI object is not fading.
+	/// </summary>
+	public float TargetOpacity
+	{
+		get
+		{
+			return this.fading ? this.fadeTarget : this.Opacity;
 		}
 	}
 
@@ -151,15 +185,17 @@
 	/// <summary>
 	/// Updates state of GUI object. Should be called once per frame before rendering. Processes visual effects, input, sets values, etc.
 	/// GuiObject base class will be handling fading logic. Derived classes should update only if GUI object is Enabled.
+	/// If a fade reaches its target during the update, its completion callback is called from here.
 	/// </summary>
 	public virtual void UpdateObject()
 	{
 		if (this.fading)
 		{
-			this.Opacity += CustomTime.guiDeltaTime * this.fadeSpeed;
-
-			if (this.Opacity == 0 || this.Opacity == 1)
-				this.fading = false;
+			float step = CustomTime.guiDeltaTime * Mathf.Abs(this.fadeSpeed);
+			this.Opacity = Mathf.MoveTowards(this.Opacity, this.fadeTarget, step);
+
+			if (this.Opacity == this.fadeTarget)
+				this.CompleteFade();
 		}
 	}
 
@@ -183,33 +219,95 @@
 	/// <summary>
 	/// Fadeins the GUI object, if isn't already fully visible.
 	/// </summary>
-	/// <param name="time">Fading time in seconds.</param>
+	/// <param name="time">Fading time in seconds. Zero or less makes the object fully visible at once.</param>
 	public void FadeIn(float time = DefaultFadeTime)
 	{
-		if (this.Opacity == 1)
-		{
-			this.fading = false;
+		this.FadeTo(1, time);
+	}
+
+	/// <summary>
+	/// Fadeins the GUI object and calls the callback when it is fully visible.
+	/// </summary>
+	/// <param name="time">Fading time in seconds. Zero or less makes the object fully visible at once.</param>
+	/// <param name="onComplete">Called once at the end of the fade. See FadeTo() for details.</param>
+	public void FadeIn(float time, Action onComplete)
+	{
+		this.FadeTo(1, time, onComplete);
+	}
+
+	/// <summary>
+	/// Fadeout the GUI object, if isn't already fully invisible.
+	/// </summary>
+	/// <param name="time">Fading time in seconds. Zero or less makes the object fully invisible at once.</param>
+	public void FadeOut(float time = DefaultFadeTime)
+	{
+		this.FadeTo(0, time);
+	}
+
+	/// <summary>
+	/// Fadeout the GUI object and calls the callback when it is fully invisible.
+	/// </summary>
+	/// <param name="time">Fading time in seconds. Zero or less makes the object fully invisible at once.</param>
+	/// <param name="onComplete">Called once at the end of the fade. See FadeTo() for details.</param>
+	public void FadeOut(float time, Action onComplete)
+	{
+		this.FadeTo(0, time, onComplete);
+	}
+
+	/// <summary>
+	/// Fades the GUI object from its current opacity to the specified one. Replaces a running fade, whose callback is dropped.
+	/// </summary>
+	/// <param name="targetOpacity">Opacity at the end of the fade. Clamped to 0..1.</param>
+	/// <param name="time">Time in seconds for the whole 0..1 range, shorter distances take proportionally less.
+	/// Zero or less sets the target opacity at once.</param>
+	/// <param name="onComplete">Called once when the target is reached. If there is nothing to fade it is called
+	/// before this method returns. Can be null.</param>
+	public void FadeTo(float targetOpacity, float time = DefaultFadeTime, Action onComplete = null)
+	{
+		this.fadeTarget = Mathf.Clamp01(targetOpacity);
+		this.fadeCompleted = onComplete;
+
+		if (time <= 0 || this.Opacity == this.fadeTarget)
+		{
+			this.CompleteFade();
 			return;
 		}
 
-		this.fadeSpeed = 1 / time;
+		this.fadeSpeed = (this.fadeTarget > this.Opacity ? 1 : -1) / time;
 		this.fading = true;
 	}
 
 	/// <summary>
-	/// Fadeout the GUI object, if isn't already fully invisible.
-	/// </summary>
-	/// <param name="time">Fading time in seconds.</param>
-	public void FadeOut(float time = DefaultFadeTime)
-	{
-		if (this.Opacity == 0)
-		{
-			this.fading = false;
-			return;
-		}
-
-		this.fadeSpeed = -1 / time;
-		this.fading = true;
+	/// Stops a running fade and keeps the current opacity. Completion callback of the fade is not called.
+	/// </summary>
+	public void StopFade()
+	{
+		this.fading = false;
+		this.fadeCompleted = null;
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running fade and calls its completion callback. Does nothing if GUI object is not fading.
+	/// </summary>
+	public void FinishFade()
+	{
+		if (this.fading)
+			this.CompleteFade();
+	}
+
+	/// <summary>
+	/// Ends the fade at its target. State is cleared before the callback is called, so the callback can start a new fade.
+	/// </summary>
+	private void CompleteFade()
+	{
+		Action callback = this.fadeCompleted;
+
+		this.fadeCompleted = null;
+		this.fading = false;
+		this.Opacity = this.fadeTarget;
+
+		if (callback != null)
+			callback();
 	}
 
 	#region IComparable members
